The file conversion routine spells out the documents path plus the Temp and User folder locations again at every place a helper's input, output or result is named. Each stage should use one shared definition of each folder, so they cannot drift apart.

ConvertFile runs up to three helper stages. Every one of them builds its output location inline from RAWGRBL_Main.GetUserDocumentsPath () plus "\\CalriZoCarver\\BluePrints\\Temp\\" or "\\CalriZoCarver\\BluePrints\\User\\". The same concatenation appears in several roles. It is in the helper arguments, in the File.Exists checks, and in the strings assigned to myMain.currentFile. The User folder appears a fourth time as the verbatim literal @"\CalriZoCarver\BluePrints\User\" passed to ShowDirectoryContents. That literal is the same text written a different way.

The real risk is that a stage writes its output in one place and then checks or records another. For example, the juicy-gcode stage passes a path in its -o argument, tests for the .nc with File.Exists, and finally sets currentFile. Those three strings have to agree character for character.

I will compute the two folder strings once, as locals at the top of ConvertFile, right after the frame yield that lets the working panel paint. Every inline occurrence then uses them. A class-level constant would not work, because the documents path comes from a method call. A helper method returning the folder would only move the concatenation somewhere else. Locals are enough, because ConvertFile is the only place these paths appear. All other parts of each string stay exactly as they are:
- the file name,
- the "zxcv.png" suffix,
- the Replace ("zxcv", "") step,
- the ".svg" and ".nc" extensions.

The one change in behaviour is that GetUserDocumentsPath is now evaluated once per conversion instead of once per use. It probably returns the same value throughout a run, so nothing a caller sees should change. The failure branch of the raster stage deliberately sets currentFile to the Temp folder plus the bare base name, with no extension. That must stay as it is. A test should pin the exact helper argument strings and the final currentFile for each input type.

Take a documents path of "C:\Docs" and a chosen file "logo.jpg". Before and after, jpg2png is asked to write "C:\Docs\CalriZoCarver\BluePrints\Temp\logozxcv.png". autotrace then writes "...\Temp\logo.svg". currentFile ends as "C:\Docs\CalriZoCarver\BluePrints\User\logo.nc". The ShowDirectoryContents argument stays "C:\Docs\CalriZoCarver\BluePrints\User\", including the trailing backslash.

@@ -178,6 +178,9 @@
 		PanelWorking.SetActive (true);
 		// Yielding one frame lets the working panel draw before the helpers start.
 		yield return null;  //let the panel show and paint.
+		// Every stage reads from and writes to these two folders under the user's documents.
+		string tempFolder = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\";
+		string userFolder = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\User\\";
 
 		// Raster files first go through a converter that writes a PNG into the Temp folder, named
 		// after the base name plus a suffix.
@@ -191,7 +194,7 @@
 			// Cutting four characters removes a dot and a three-letter extension, e.g. "logo.jpg"
 			// becomes "logo".
 			myFile = myFile.Substring (0, myFile.Length - 4);
-			process.StartInfo.Arguments = "\"" + myMain.currentFile + "\" \"" + RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile + "zxcv.png\"";
+			process.StartInfo.Arguments = "\"" + myMain.currentFile + "\" \"" + tempFolder + myFile + "zxcv.png\"";
 			process.Start ();
 			yield return null;
 			// Polling once a second with yields keeps frames running while the helper works.
@@ -200,12 +203,12 @@
 			}
 			process.Dispose ();
 			// If no PNG was written, the working panel closes and the conversion stops.
-			if (File.Exists (RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile + "zxcv.png") == false) {
-				myMain.currentFile = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile;
+			if (File.Exists (tempFolder + myFile + "zxcv.png") == false) {
+				myMain.currentFile = tempFolder + myFile;
 				PanelWorking.SetActive (false);
 				yield break;
 			} else {
-				myMain.currentFile = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile + "zxcv.png";
+				myMain.currentFile = tempFolder + myFile + "zxcv.png";
 			}
 
 		}
@@ -223,14 +226,14 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			string myFile = Path.GetFileName (myMain.currentFile);
 			myFile = myFile.Substring (0, myFile.Length - 4);
-			process.StartInfo.Arguments = "-output-file=\"" + RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile.Replace ("zxcv", "") + ".svg\" -output-format=svg -centerline -despeckle-level=2 \"" + myMain.currentFile + "\"";
+			process.StartInfo.Arguments = "-output-file=\"" + tempFolder + myFile.Replace ("zxcv", "") + ".svg\" -output-format=svg -centerline -despeckle-level=2 \"" + myMain.currentFile + "\"";
 			process.Start ();
 			yield return null;
 			while (process.HasExited == false) {
 				yield return new WaitForSeconds (1);
 			}
 			process.Dispose ();
-			myMain.currentFile = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\Temp\\" + myFile.Replace ("zxcv", "") + ".svg";
+			myMain.currentFile = tempFolder + myFile.Replace ("zxcv", "") + ".svg";
 		}
 		// Handles both an SVG chosen directly and one just traced, writing a .nc with the same
 		// base name into the User folder.
@@ -242,7 +245,7 @@
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			string myFile = Path.GetFileName (myMain.currentFile);
 			myFile = myFile.Substring (0, myFile.Length - 4);
-			process.StartInfo.Arguments = "\"" + myMain.currentFile + "\" -o \"" + RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\User\\" + myFile + ".nc\"";
+			process.StartInfo.Arguments = "\"" + myMain.currentFile + "\" -o \"" + userFolder + myFile + ".nc\"";
 			process.Start ();
 			// This stage waits two seconds before its first check, then polls each second like the
 			// others.
@@ -252,13 +255,13 @@
 			}
 			process.Dispose ();
 			// A helper that wrote no .nc stops the conversion here, with the working panel closed.
-			if (File.Exists (RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\User\\" + myFile + ".nc") == false) {
+			if (File.Exists (userFolder + myFile + ".nc") == false) {
 				PanelWorking.SetActive (false);
 				yield break;
 			}
 			// The listing switches to the User folder so the new .nc appears, and the run buttons
 			// come back, with carve only when connected.
-			myMain.ShowDirectoryContents (RAWGRBL_Main.GetUserDocumentsPath () + @"\CalriZoCarver\BluePrints\User\");
+			myMain.ShowDirectoryContents (userFolder);
 			PanelWorking.SetActive (false);
 			text_ready.gameObject.SetActive (true);
 			PanelConvert.SetActive (true);
@@ -269,7 +272,7 @@
 			}
 			// currentFile is pointed at the generated .nc last, so later simulate, free-draw or
 			// carve actions use it.
-			myMain.currentFile = RAWGRBL_Main.GetUserDocumentsPath () + "\\CalriZoCarver\\BluePrints\\User\\" + myFile + ".nc";
+			myMain.currentFile = userFolder + myFile + ".nc";
 		}
 	}
 
